Rebuilding the Folders tree can leave traces of the previous build. When the new server has no store or does not support formulas, the saved-folders and formulas nodes the view exposes still refer to nodes that were thrown away with the old tree. And if anything fails while the tree is being filled, the tree's update is never closed, so it can stay frozen. After a rebuild, every exposed node should be either in the current tree or null, and a failed rebuild should still release the tree and pass its error on to the caller.

InitializeRootFolders opens an update, calls Nodes.Clear() and then fills the tree again, storing the nodes it adds in properties such as ServerNode, SavedNode and FormulasNode. The clearing covers the tree only. Nothing there touches the properties, so until a property is assigned again it holds whatever the previous run put in it. For roots that are always added this does no harm once the method finishes. For the optional ones it does, because a run that skips them never writes to them.

There are two optional nodes of this sort. SavedNode is assigned only inside the check on MyApp.IdeApp.HasServerStore, and FormulasNode only inside the check on MyApp.API.SupportsFormulas. The comment on the latter says outright that without support the property is not set by this method. That is harmless the first time and wrong every time after, since "not set" then means "still the old one". The method clears the tree before it starts, so it is evidently meant to run more than once, probably when the user moves to another server.

Take a first run with SupportsFormulas true and a second with it false. Under the present lines the first run leaves FormulasNode on the "Formulas" node. The second run clears the tree, skips the assignment, and FormulasNode still returns that same node, which no longer belongs to any tree view. With the new lines the property goes to null straight after Nodes.Clear() and stays null, because the assignment is skipped. SavedNode behaves the same way when HasServerStore goes from true to false.

The second fault has the same root: the method assumes that it always reaches its end. BeginUpdate() is called at the top and EndUpdate() near the bottom, after SelNode is set, with no protection in between. The comment claims that every path closes the update, but it only considers the early return for the nav bar. An exception is a path too, and there are calls in between that can plausibly throw, for instance the GetSchemeColor lookup on the server's configured colour.

Suppose that lookup throws. Today the update has been opened and EndUpdate() is never reached. BeginUpdate probably forwards to the tree view, and WinForms counts nested updates, so a later successful run would raise the count to two and bring it back only to one. The tree would then stay unpainted even though its contents are right. With the call in a finally block the count returns to zero, whatever was built so far is painted, and the same exception travels on to the caller.

I treat both as one piece of work because they meet in the failure case. Closing the update alone would make a half-filled tree visible while FormulasNode, which is assigned after the colour lookup, still pointed into the discarded one. Resetting the references alone would leave the tree frozen. Together they give a simple rule that holds whether or not the rebuild succeeds: each of these properties is either null or a node in the tree as it now stands.

For the references I considered adding an else branch to each optional check. The saved root is added separately for each folder order, so that would mean the same branch repeated in every one of them, plus one more for formulas, and it would still do nothing for an exception that arrives before the branch is reached. Resetting all eleven properties in one place, before any node is added, covers every order and every early exit. It also means a further optional node only needs one line there.

The reset goes after Nodes.Clear() and not before it. Removing nodes from a tree view can raise selection events, and a handler may well compare the selected node with one of these properties. Keeping the old references until the clearing is done means such a handler sees what it sees today. I leave SelNode out of the reset, because it is a matter of selection rather than a stored root, and it is assigned ServerNode at the end of the fill as before.

For the update I could wrap the existing body in a try block where it stands, but that would indent the whole switch and all the child setup for no gain in clarity. Moving the fill into a private method keeps those statements as they are and leaves InitializeRootFolders short enough that the open and close calls are visible side by side. The nav bar handling stays after the close, so a successful run still finishes the tree first and then clears and enables the bar. A failed run still never reaches it, exactly as now.

A caller can notice one thing: FormulasNode or SavedNode may now be null where it used to be a leftover node. That is not a new state, because a first run against a server without the feature presumably leaves them null already, so code that reads them has to cope with it. The setters live in the base type, and I expect them to be plain assignments that accept null, but that still has to be checked. The callers I know of construct the object, reach it through the Folders property or use the static IsKeyOwned, and none of those signatures move.

Several comments need to follow. The one claiming that every path closes the update has to explain the finally block, the formulas comment has to say that the property stays null, and the saved-folders comment should say the same for its node. The remark about HasWorkNode and its companions is worth sharpening too, since those checks now probably reflect only the current run. The overview at the top should mention both guarantees.

A test should run the method twice, with both features on and then off, and assert that SavedNode and FormulasNode are null while ServerNode belongs to the tree. Another should make the colour lookup throw, assert that the exception comes out unchanged, and check that a following good run leaves the tree painting normally. A third should repeat a run with both features on and confirm that the two properties refer to the new nodes. Each should be tried with FolderOrder at 0, 1 and 2, because the saved root is added separately for each order.

@@ -3,7 +3,9 @@
  * clears the tree and adds the Workspace, Server, Plugins, Search Results and, when a server store
  * exists, Saved Folders root nodes in the order chosen by the "FolderOrder" setting. It then fills
  * in the standard children under whichever of those roots exist and loads a resource string into
- * each root's Tag. Initialize sets up the tree's theme, images and display options and disables
+ * each root's Tag. Every rebuild first drops the node references left by the previous one, and the
+ * tree's update is closed even when the rebuild fails.
+ * Initialize sets up the tree's theme, images and display options and disables
  * the nav bar, and InitializeRootFolders clears and re-enables it. IsKeyOwned is a standalone
  * static check on a key's reference type.
  */
@@ -131,11 +133,55 @@
 		/// </summary>
 		public void InitializeRootFolders()
 		{
-			// BeginUpdate is paired with the EndUpdate call after all nodes are added. The nav-bar
-			// early return comes after EndUpdate, so every path through this method closes the
-			// update.
+			// EndUpdate sits in the finally block, so the update opened here is also closed when
+			// building the nodes throws. The exception itself still reaches the caller.
 			BeginUpdate();
+			try
+			{
+				BuildFolderNodes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			// The nav bar is optional. When it is present, it is cleared and re-enabled only after
+			// the tree has been rebuilt, undoing the disabled state set in Initialize.
+			if (!HasNavBar) return;
+
+			NavBar.Clear();
+			NavBar.Enabled = true;
+		}
+
+		/// <summary>
+		/// Drops the references to all nodes added by an earlier rebuild, so that a node which is
+		/// not added again reads as null and not as a node of the discarded tree.
+		/// </summary>
+		private void ForgetFolderNodes()
+		{
+			WorkNode = null;
+			ModelsNode = null;
+			ServerNode = null;
+			LocalNode = null;
+			SharedNode = null;
+			GlobalNode = null;
+			AutoNode = null;
+			FormulasNode = null;
+			PluginsNode = null;
+			ResultsNode = null;
+			SavedNode = null;
+		}
+
+		/// <summary>
+		/// Clears the tree, adds the root nodes with their standard children and selects the server
+		/// node. The caller opens and closes the tree's update.
+		/// </summary>
+		private void BuildFolderNodes()
+		{
+			// The references are dropped only once the old nodes are gone, so anything that reacts
+			// to their removal can still compare against them.
 			Nodes.Clear();
+			ForgetFolderNodes();
 
 			// A value of 1 or 2 picks one of the two alternative orders. Any other value,
 			// including the default 0 or an unexpected value such as 3, falls to the default
@@ -153,7 +199,8 @@
 					ResultsNode = Nodes.Add(KeyInfo.GetKey(KeyRefType.ResultsUri, 717), "Search Results", "717", "717");
 					ResultsNode.Tag = ResModule.LoadResString(210);
 					// The Saved Folders root is only added when the application has a server
-					// store. The later block that fills it in checks this condition again.
+					// store. Without one, SavedNode stays null. The later block that fills it in
+					// checks this condition again.
 					if (MyApp.IdeApp.HasServerStore)
 					{
 						SavedNode = Nodes.Add(KeyInfo.GetKey(KeyRefType.SavedUri, 718), "Saved Folders", "718", "718");
@@ -191,7 +238,8 @@
 				ServerNode.ForeColor = SettingsManager.GetSchemeColor(MyApp.ServerUri.Color);
 
 			// The child setup below only runs for roots that exist, as reported by HasWorkNode,
-			// HasServerNode, HasPluginsNode and HasSavedNode.
+			// HasServerNode, HasPluginsNode and HasSavedNode. Roots of an earlier rebuild do not
+			// count, because their references were dropped before the switch.
 			if (HasWorkNode)
 			{
 				ModelsNode = WorkNode.Nodes.Add(KeyInfo.GetKey(KeyRefType.ModelsNode), "Models", "1203", "1203");
@@ -222,7 +270,8 @@
 				AutoNode.Expand();
 
 				// The Formulas node is only added when the API reports formula support. Without
-				// that support, FormulasNode is not set by this method.
+				// that support, FormulasNode stays null, even when an earlier rebuild had added
+				// the node.
 				if (MyApp.API.SupportsFormulas)
 				{
 					FormulasNode = ServerNode.Nodes.Add(KeyInfo.GetKey(KeyRefType.FormulaNode, 1489), "Formulas", "1489", "1489");
@@ -250,14 +299,6 @@
 			// The server node is selected whatever the FolderOrder value is, even when the
 			// Workspace node is listed first.
 			SelNode = ServerNode;
-			EndUpdate();
-
-			// The nav bar is optional. When it is present, it is cleared and re-enabled only after
-			// the tree has been rebuilt, undoing the disabled state set in Initialize.
-			if (!HasNavBar) return;
-
-			NavBar.Clear();
-			NavBar.Enabled = true;
 		}
 
 		/// <summary>
